In a scene with no start CG controller, the game goes into the Running state but the in-game UI never appears, unless it is the boss war scene. The player then runs without panels and without the passive skill. In the boss war scene with a start CG controller the opposite happens: the game UI is requested twice for one start, so the role's passive skill can be used twice.

Every start should end with the game UI on screen, and the passive skill should be used at most once per start. Scenes that already behave correctly should not change.

The header describes two ways into a run: once the player exists, either the start CG runs or StartGame is called directly. It also says that ShowGameUI is what picks the panels and schedules the passive skill. So a start is only complete when both StartGame and ShowGameUI have happened, and the question is who makes the second call on each route.

StartGame calls ShowGameUI only when BossWarTest.instance is not null. StartCGCtrl, for its part, calls both StartGame and ShowGameUI on the GameControl instance. That covers an ordinary scene with a controller, and a boss war scene without one. It does not cover an ordinary scene without a controller: StartGame runs, the boss war condition is false, and nothing on that route asks for the UI. The condition tests which scene this is, when what matters is whether somebody else will show the UI.

The fourth combination fails the other way. With a boss war and a controller, StartGame shows the UI because of the boss war, and the controller's own ShowGameUI call probably follows in the same start. Each call leads to PassiveSkill, which checks only that the id is above 0. Nothing there remembers that the skill has already been used.

For the missing UI, I widen the condition in StartGame so that it also holds when startCGCtrl is null. I considered dropping the boss war test and relying on the controller alone, which would remove the double request at its source. That would make the boss war scene depend on the controller reaching its ShowGameUI call on every path, which I would have to check first, and a mistake there would cost that scene its UI. Keeping the boss war case is the safer choice. StartGame is also a better home than its caller, because the existing boss war call already sits there, after the skill manager and item drops are set up and before TaskManager is told of the start.

For the repeated skill, I keep a private flag that PassiveSkill sets when it really uses a skill. Guarding the point of use rather than the scheduling means a call that is scheduled and then cancelled never counts as used, and two scheduled calls are harmless because the second finds the flag set. I set it only inside the branch for a positive id, so a start whose first attempt finds no skill can still use one if the UI is shown again. Blocking the whole of ShowGameUI on a second call would be broader than needed, since a caller may have a reason to show the panels again.

The flag has to belong to a start, not to the lifetime of the component. StartGame therefore clears it just before the point where it may show the UI; clearing it after that would forget a skill used at once. Unity's null comparison adds one case: if a controller has been destroyed by the time StartGame runs, startCGCtrl compares as null and the UI is shown there, and a later request from the controller still cannot use the skill again.

Take an ordinary scene with startCGCtrl null and a passive skill id of 3. Today the condition in StartGame is false, so neither the UI nor skill 3 comes from this route; with the wider condition ShowGameUI is called and skill 3 is used once. Now take the boss war scene with a controller and the same id. Today two requests give two calls of UseRolePassiveSkill(3); with the flag the first call goes through and the second does nothing. RunScene assigns a controller, so when that is set and there is no boss war, StartGame still leaves the UI to it.

Tests should pin down all four combinations of controller and boss war, checking that the UI is requested and that the skill is used exactly once for a positive id. An id of 0 should still use nothing. A second StartGame on the same instance, followed by showing the UI, should allow the skill again. The header needs to state both rules, since it is where a reader learns who shows the UI.

@@ -2,9 +2,10 @@
  * Starts a game scene. It caches manager singletons, prepares level mode, and then chains
  * callbacks: asset loading calls OnRoadLoaded, spawn setup calls OnSpawnLoaded, and player or boss
  * war creation calls OnPlayerCreated, which runs the start CG or StartGame. StartGame sets the
- * Running state and initializes per-run managers. ShowGameUI picks the panels and schedules the
- * passive skill. ResetGame places the player back at the current ground's end point for a
- * resurrection.
+ * Running state and initializes per-run managers. It also shows the game UI itself in the boss war
+ * scene and wherever there is no start CG controller to do so. ShowGameUI picks the panels and
+ * schedules the passive skill, which is used at most once per start. ResetGame places the player
+ * back at the current ground's end point for a resurrection.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 
     public bool isLevelMode;
 
+    /// <summary>
+    /// True once the passive skill has been used in the current start. The game UI can be shown more
+    /// than once per start, and each showing leads to PassiveSkill. StartGame clears it.
+    /// </summary>
+    private bool passiveSkillUsed;
+
     void Awake()
     {
         instance = this;
@@ -169,8 +176,13 @@
         if (skillManager != null) skillManager.Initialize();
         ItemDropMgr.LevelInit();
 
-        // The boss war scene shows its game UI directly from here.
-        if (BossWarTest.instance != null)
+        // A new start may use the passive skill again. This has to come before the UI is shown,
+        // because showing it can use the skill at once.
+        passiveSkillUsed = false;
+
+        // A start CG controller shows the game UI itself. Without one nothing else would, so it is
+        // shown directly from here, as it always is in the boss war scene.
+        if (startCGCtrl == null || BossWarTest.instance != null)
         {
             ShowGameUI();
         }
@@ -264,9 +276,11 @@
     private void PassiveSkill()
     {
         int skillId = GameRunUI.getPassiveSkillID();
-        // An id of 0 or less means no passive skill is used.
-        if (skillId > 0)
-        {
+        // An id of 0 or less means no passive skill is used. When the game UI is shown again in the
+        // same start, the skill has already been used and is left alone.
+        if (skillId > 0 && !passiveSkillUsed)
+        {
+            passiveSkillUsed = true;
             playerControl.skillControl.UseRolePassiveSkill(skillId);
         }
     }
